The settings form spells out the same steps several times. The notification click switches the on and off images with its own branches, although the form already has a routine that draws that state. The language arrows and the cancel button are locked in one place and unlocked in another by separate matching lists. Closing the form repeats one cleanup block for each of its seven buttons. A later change to one copy can easily miss the others. Each of these behaviours should be described once, and the player should notice no difference.

Three behaviours in this form are written out more than once, and in each case the copies have to agree for the form to work. None of them is wrong today. The trouble is that nothing but care keeps them in step, so I want each rule to live in one place while what the player sees and hears stays as it is.

The notification click is the clearest case. It plays the click sound, tests the old value of notificationIsActive, switches the two images by hand in each branch, and only then flips the flag and writes it to playerData.NotificationEnable. The comment above the branches admits that the result matches what SetNotificationButtonView shows for the new value. That is a second copy of the same mapping, read backwards because it works from the state before the flip.

Reading it backwards is what makes it awkward. Under the present lines, with notificationIsActive false, the negated test succeeds, the off image is hidden, the on image is shown, and the flag then becomes true. Under the new lines the flag becomes true first and SetNotificationButtonView takes its turn-on branch, so the on image ends up showing. Starting from true, both versions finish with the off image showing and false saved. The saved value is the same in both directions, because the assignment to playerData still follows the flip.

I considered giving SetNotificationButtonView a bool parameter and passing the negated flag from the click, which would leave the flip at the end. I prefer not to, because a parameter lets a caller draw a state that differs from the field. Flipping first and then redrawing from the field leaves one source of truth, and the click reads in the order in which things happen.

That order has one small consequence. If one of the notification images were missing, the click would fail on the null reference both before and after this change, and playerData would not be written in either case. The difference is that the private flag would already be flipped when the failure happens. A form in that condition is broken anyway, since the drawing routine needs both images too, so I accept this and add no guard, which would be a separate decision.

The comment inside SetNotificationButtonView also has to move with the code. It says that the method is called by Show, which would be only half the truth once the click uses it as well, and it says that only InitControls loads the flag from playerData. I keep the part about loading and name both callers, so the next reader knows that the method serves the opening of the form and the toggle alike.

The second case is the lock around a language switch. After formManager.UpdateLocalization(code) the handler sets lngChanged and disables btnLngRight, btnLngLeft and cancelButton. The update handler, once lngChanged is set and localizationManager.Ready is true, clears the flag and enables the same three. If someone added a control to the first list and forgot the second, that control would stay dead after the first language change, which is an unpleasant bug to trace back.

SetLanguageButtonsEnabled holds that set of three and takes the wanted value. With false it leaves all three disabled, with true it leaves all three enabled, in the same order as the present assignments. I leave lngChanged outside it on purpose. The flag says that a switch is pending, and the update handler tests it together with Ready, whereas the helper only says which controls follow the lock. Folding the two together would hide the condition that decides when the unlock may happen.

The third case is the bulk of the repetition. Dispose has seven blocks of identical shape for cancelButton, supportButton, notificationButton, btnLngRight, btnLngLeft, btnMusic and btnSound: check for null, remove all click listeners, set the field to null. Only the name differs. It is easy to paste such a block and change two of its three names, and the compiler would accept the result.

ReleaseButton takes the field by ref, because the job includes clearing the field itself. With an ordinary parameter the assignment would clear only a local copy, and the form would go on holding the button. A loop over an array of buttons has the same weakness: it could remove the listeners, but the seven assignments to null would still have to be written out. Passing private fields by ref is legal here and keeps each call to one line.

The null test keeps its meaning, since the parameter is typed as Button just like the fields, so the comparison resolves to the same operator as before. For example, if supportButton was never assigned, the present block is skipped and the field stays null, and ReleaseButton does the same. If it holds a live button, its listeners go and the field ends up null in both versions. The assignment stays inside the condition, and the buttons are released in the same order as today. A second Dispose finds the button fields null and skips them, as it does now.

For callers nothing moves. The form manager builds the form through its constructor and the lobby opens it by its form type, and neither is affected, because both new methods are private. A test should click the notification button from each starting state and check both images along with the saved value. It should also check that the two arrows and the cancel button are disabled after an arrow click, stay so while Ready is false, and come back once it is true. For Dispose, it should confirm that none of the seven buttons still reacts to a click and that a second call is harmless.

@@ -215,9 +215,7 @@
         if (lngChanged && localizationManager.Ready)
         {
             lngChanged = false;
-            btnLngRight.enabled = true;
-            btnLngLeft.enabled = true;
-            cancelButton.enabled = true;
+            SetLanguageButtonsEnabled(true);
 
             // Only these three labels are re-translated here. The language label was re-keyed
             // through its TextControl at click time.
@@ -225,6 +223,14 @@
             support.text = localizationManager.Translate("support");
             notificationText.text = localizationManager.Translate("notification");
         }
+    }
+
+    private void SetLanguageButtonsEnabled(bool enable)
+    {
+        // The controls that stay locked while a language switch is pending.
+        btnLngRight.enabled = enable;
+        btnLngLeft.enabled = enable;
+        cancelButton.enabled = enable;
     }
 
     private void updateSoundMusicIcons(Button btn, bool enable)
@@ -290,29 +296,15 @@
         formManager.UpdateLocalization(code);
         lngChanged = true;
 
-        btnLngRight.enabled = false;
-        btnLngLeft.enabled = false;
-        cancelButton.enabled = false;
+        SetLanguageButtonsEnabled(false);
     }
 
     private void OnNotificationButtonClick()
     {
         formManager.PlaySound("click");
-        // The images are swapped according to the old state, then the state is flipped and saved.
-        // The result matches what SetNotificationButtonView shows for the new value.
-        if (!notificationIsActive)
-        {
-            //Turn on
-            notificationOffImage.gameObject.SetActive(false);
-            notificationOnImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            //Turn off
-            notificationOffImage.gameObject.SetActive(true);
-            notificationOnImage.gameObject.SetActive(false);
-        }
+        // The state is flipped before the images are refreshed so they reflect the new value.
         notificationIsActive = !notificationIsActive;
+        SetNotificationButtonView();
         playerData.NotificationEnable = notificationIsActive;
     }
 
@@ -403,8 +395,8 @@
 
     private void SetNotificationButtonView()
     {
-        // Called by Show to match the images to notificationIsActive, which only InitControls
-        // loads from playerData.
+        // Called by Show and by the notification click to match the images to
+        // notificationIsActive, which only InitControls loads from playerData.
         if (notificationIsActive)
         {
             //Turn on view
@@ -441,46 +433,28 @@
         updateSoundMusicIcons(btnSound, playerData.SoundEnable);
     }
 
+    private void ReleaseButton(ref Button button)
+    {
+        // Passed by ref so that the form's own field is cleared, not a copy of it.
+        if (button != null)
+        {
+            button.onClick.RemoveAllListeners();
+            button = null;
+        }
+    }
+
     public override void Dispose()
     {
         // Each stored button's listeners are removed before its reference is dropped. The label,
         // image, effect and Facebook references are then nulled so the form holds no scene
         // objects.
-        if (cancelButton != null)
-        {
-            cancelButton.onClick.RemoveAllListeners();
-            cancelButton = null;
-        }
-        if (supportButton != null)
-        {
-            supportButton.onClick.RemoveAllListeners();
-            supportButton = null;
-        }
-        if (notificationButton != null)
-        {
-            notificationButton.onClick.RemoveAllListeners();
-            notificationButton = null;
-        }
-        if (btnLngRight != null)
-        {
-            btnLngRight.onClick.RemoveAllListeners();
-            btnLngRight = null;
-        }
-        if (btnLngLeft != null)
-        {
-            btnLngLeft.onClick.RemoveAllListeners();
-            btnLngLeft = null;
-        }
-        if (btnMusic != null)
-        {
-            btnMusic.onClick.RemoveAllListeners();
-            btnMusic = null;
-        }
-        if (btnSound != null)
-        {
-            btnSound.onClick.RemoveAllListeners();
-            btnSound = null;
-        }
+        ReleaseButton(ref cancelButton);
+        ReleaseButton(ref supportButton);
+        ReleaseButton(ref notificationButton);
+        ReleaseButton(ref btnLngRight);
+        ReleaseButton(ref btnLngLeft);
+        ReleaseButton(ref btnMusic);
+        ReleaseButton(ref btnSound);
 
         lngTitle = null;
         titlle = null;
